A report layout can be wider than its page. Two 9360-twip columns with one-inch side margins need 21600 twips, but an upright 8.5 x 11 inch page offers 12240. The layout computes that total only privately, while choosing an automatic orientation, so code that wants to warn the author has to repeat the arithmetic.

The layout should offer two read-only values in twips, kept out of the property grid: the total width its columns and side margins need, and how far that exceeds the resolved page width. The excess should be zero when everything fits or is less than one twip over. Page size and orientation results must stay as they are.

The layout already works out how much horizontal room a report needs, but only as a local variable. In the Auto orientation test, contentWidth is the detail width times the column count plus the left and right margins. It is compared with the page width plus 700 twips and then goes out of scope. Nothing there tells a caller that the columns run past the paper, although that is the most useful thing to know when a report comes out cut off.

Rotating the page does not always solve it. With one 9360 column and 1440 margins the total is 12240, which exactly fills a 12240 page. With two columns it is 21600. The comment beside the test says that Auto then turns the page to 15840 x 12240, and 21600 is still 5760 more than 15840. If the page stays 12240 wide, the excess is 9360, a whole column. Under the present lines a caller can read PageSize in both cases, but the shortfall is its own sum to do. Under the new lines ContentWidth gives 21600 and OverflowWidth gives 5760 or 9360 directly.

I want one definition of the total, so the formula moves into ContentWidth and the orientation test reads that property. The expression keeps the same operands and the same grouping, so the comparison with the 700-twip slack receives the same double as today and orientation cannot shift. Writing the formula a second time inside the new property would be a smaller step, but the two copies could drift apart, and then the reported excess would no longer match the decision that shaped the page. The formula also fits the way columns are placed: the report moves each one right by Layout.Width times the column index, with no label spacing added. I leave label spacing out and say so in the comment.

For the page side I subtract PageSize.Width instead of resolving the page again. The getter fills _pageSize on first use and returns the stored value afterwards, so the excess always refers to the same page that other readers of PageSize see. A fresh resolution on every read could disagree with that stored size, and it probably costs a locale or printer query each time. The price is that OverflowWidth is only as current as the cache. The header comment says some methods move the fields in bulk, and whether each of them drops the cached size still has to be checked, because a new total set against an old page would mislead.

The 700-twip slack should not carry over into the excess. It answers whether turning the page is worthwhile, not whether the content fits. On a page 210 mm wide, about 11906 twips, the 12240 total is below 12606, so the first Auto condition leaves the page alone, yet the content is still about 334 twips too wide. OverflowWidth reports those 334 twips and lets the caller decide whether that matters.

Rounding does need handling. Page sizes are probably converted from inches or millimetres, so a page meant to be 12240 wide could come back a tiny fraction lower, and an exact comparison would then flag a layout that fits perfectly. I treat anything under one twip as zero, through a named constant beside c_TwipsPerInch. One twip is 1/1440 of an inch, which nobody would notice on paper. The same comparison turns negative differences into zero, so a narrow report never shows a negative excess.

Both properties have only a getter and carry Browsable(false), because they are derived values and not settings to edit in the property grid. The comment in the Columns setter names ResolvePageSize as the place that multiplies by the count. That stops being accurate once the formula moves, so it has to name ContentWidth. The check for zero or negative counts itself stays as it is.

A test should pin ContentWidth at 12240 for the single-column case and 21600 for two columns. On a 12240 x 15840 page it should expect an excess of 0 for one column, 9360 for two columns held in portrait, and 5760 for two columns under Auto. A page half a twip narrower than the content should give 0, and one exactly a twip narrower should give 1. PageSize should be compared before and after reading both values, to show that reading them changes nothing.

@@ -7,7 +7,8 @@
  * setter that can change it clears the cache through OnPageLayoutChanged before notifying the
  * owning report through OnPropertyChanged. GetPageSettings and SetPageSettings convert to and from
  * C1PageSettings, while the static PropsTable, the legacy Import, AssignFrom and Reset move the
- * same fields in bulk without raising notifications.
+ * same fields in bulk without raising notifications. ContentWidth totals the columns and the side
+ * margins, and OverflowWidth reports how far that total runs past the width of PageSize.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         private const double c_DefMargin = 1440d;
         private const double c_DefWidth = 9360d;
         private const double c_TwipsPerInch = 1440d;
+        /// <summary>
+        /// Content that exceeds the page width by less than this many twips counts as fitting, so
+        /// rounding in unit conversions is not reported as an overflow.
+        /// </summary>
+        private const double c_MinOverflow = 1d;
         private const int c_DefColumns = 1;
         private const ColumnLayoutEnum c_DefColumnLayout = ColumnLayoutEnum.Down;
         private const OrientationEnum c_DefOrientation = OrientationEnum.Auto;
@@ -281,7 +287,7 @@
                 // 9360 column gives 12240, which is not above 12940, so the page stays upright.
                 // Two columns give 21600, which on a taller-than-wide page turns it to 15840 x
                 // 12240.
-                double contentWidth = _width * _columns + (_marginLeft + _marginRight);
+                double contentWidth = ContentWidth;
                 if (contentWidth > actualWidth + 700d && actualHeight > actualWidth)
                     landscape = true;
                 // On a page already wider than tall, content narrower than the page height plus
@@ -384,6 +390,32 @@
             }
         }
 
+        /// <summary>
+        /// Total width the layout needs, in twips: the detail width times the number of columns,
+        /// plus the left and right margins. The Auto orientation test uses this same value. Label
+        /// spacing is not included.
+        /// </summary>
+        [Browsable(false)]
+        public double ContentWidth
+        {
+            get { return _width * _columns + (_marginLeft + _marginRight); }
+        }
+
+        /// <summary>
+        /// How far ContentWidth exceeds the width of PageSize, in twips, or zero when the content
+        /// fits. The slack that Auto orientation allows is not subtracted, so a page that Auto
+        /// leaves upright can still report a small overflow.
+        /// </summary>
+        [Browsable(false)]
+        public double OverflowWidth
+        {
+            get
+            {
+                double overflow = ContentWidth - PageSize.Width;
+                return overflow < c_MinOverflow ? 0d : overflow;
+            }
+        }
+
         [DefaultValue(c_DefWidth)]
         [C1Description("Layout.Width", "The width of the Detail section, in twips. (In multi-column reports, header and footer sections span all columns, so their width is this value times columns.)")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -493,8 +525,8 @@
             get { return _columns; }
             set
             {
-                // Zero or negative counts throw because ResolvePageSize multiplies the detail
-                // width by this count.
+                // Zero or negative counts throw because ContentWidth multiplies the detail width
+                // by this count.
                 if (value <= 0)
                     throw new ArgumentException(Strings.InvalidColumnCount);
                 if (_columns == value)
